The height calculation for the vertical offset and slope method spells out the same slope arithmetic separately for each direction, and obtains the same scale value twice. State each piece once so the two directions cannot drift apart. Resulting heights and returned counts must not change.

The forward and inverse cases each write out northSlope * northFactor * dLat and eastSlope * eastFactor * dLon * System.Math.Cos(lat) in full. The inverse is only an inverse while those products match the forward ones exactly, so anyone who touches one formula has to remember the other. In addition, northFactor and eastFactor come from the identical call PeMath.m(a, b, lat0), which suggests a difference that is not there, and both cases carry their own changed++.

I take the factor once as originFactor and multiply it into the two slopes ahead of the loop, giving northScale and eastScale. Inside the loop, northTerm and eastTerm are computed before the switch, so each case shows only how it combines them with the offset and axis directions. C# multiplies left to right, so northSlope * originFactor is already the first product evaluated today, and hoisting it keeps the grouping. I considered a single combined slope value, which would be shorter, but it changes the order of the additions: 0.1 + 0.2 + 0.3 gives 0.6000000000000001 in doubles, while 0.1 + (0.2 + 0.3) gives 0.6. Keeping two terms avoids that shift in the last digits.

The count moves to one place after the switch. A direction other than 0 or 1 currently matches no case, leaves h alone and adds nothing to changed, so a default that continues the loop is needed to preserve that. Such a call now also evaluates the cosine, which has no effect on the result. I leave the question of whether both slopes ought to share one factor out of this; they do today, and the heights must stay as they are.

Take a height of 100, both axis directions 1, an offset of 5, a north product of 0.2 and an east product of 0.3. Direction 0 gives 105.5 under the present formula and under the new one, and direction 1 brings 105.5 back to 100, within rounding. A test should pin a forward and inverse round trip with nonzero slopes, including an axis direction of -1, and check that direction 2 returns 0 with h untouched. The method is registered through its vector entry in the built-in list, which needs no adjustment.

@@ -23,8 +23,9 @@
 			double eastSlope = parm[14];
 			double lat0 = parm[6];
 			double lon0 = parm[2];
-			double northFactor = PeMath.m(a, b, lat0);
-			double eastFactor = PeMath.m(a, b, lat0);
+			double originFactor = PeMath.m(a, b, lat0);
+			double northScale = northSlope * originFactor;
+			double eastScale = eastSlope * originFactor;
 			int changed = 0;
 			for (int i = 0; i < n; i++)
 			{
@@ -33,19 +34,23 @@
 				// The difference from the origin is passed through PeMath.delta before it is used.
 				double dLon = PeMath.delta(lon - lon0);
 				double dLat = PeMath.delta(lat - lat0);
+				// Both directions use the same two terms; they stay separate to keep the order of rounding.
+				double northTerm = northScale * dLat;
+				double eastTerm = eastScale * dLon * System.Math.Cos(lat);
 				switch (transform_direction)
 				{
 				case 0:
-					h[i] = (h[i] * axis1_direction + northSlope * northFactor * dLat + eastSlope * eastFactor * dLon * System.Math.Cos(lat)) * axis2_direction + offset;
-					changed++;
+					h[i] = (h[i] * axis1_direction + northTerm + eastTerm) * axis2_direction + offset;
 					break;
 				case 1:
 					// Removes the offset and second axis sign first, then the slope terms and first axis
 					// sign, which makes this the inverse of direction 0 when both axis directions are ±1.
-					h[i] = ((h[i] - offset) * axis2_direction - northSlope * northFactor * dLat - eastSlope * eastFactor * dLon * System.Math.Cos(lat)) * axis1_direction;
-					changed++;
+					h[i] = ((h[i] - offset) * axis2_direction - northTerm - eastTerm) * axis1_direction;
 					break;
+				default:
+					continue;
 				}
+				changed++;
 			}
 			return changed;
 		}
